Scene audio for the primary player is only restored if the scene manager's camera callback is subscribed within the first 0.75 seconds of settled time after a level load. If it appears later, it is ignored for as long as that scene stays loaded, and the snapshots may never be applied. A callback that turns up after the missing one was reported should still be replayed, at most once per load, and only after the usual settling time so the game can run it first. The missing-callback report should still appear only once per load, and waiting should stay cheap.

The weak spot is what happens when the settle time passes `RetryWindow` without a callback. In that branch `Tick` sets `attempted` to true, reports "no unique pending camera callback" and returns. The early `if (attempted) return false;` then ends every later tick before the camera is looked at again. The flag therefore carries two meanings: the callback has been invoked, and the callback was not there in time. Only the first is a good reason to stop for the rest of the scene.

The second meaning is a guess about timing. The settle time counts ready frames only, and 0.75 seconds of those is short if the scene manager subscribes late. When that happens the delegate holds exactly what this class wants to replay, but nobody reads it any more. The scene then keeps whatever mixer state it had, unless the game happens to run the callback itself.

With numbers: take ready frames of 0.1 s each. The settle time reaches 0.3 on the third frame, which passes `MinimumSettle`, so the first look happens there. On the eighth frame it reaches 0.8, the callback is still missing, and the report is written. If the scene manager subscribes on the twentieth frame, the present code does nothing, because `attempted` has been true since the eighth.

The smallest remedy would be a larger `RetryWindow`, but that only moves the cut-off and delays the useful report. Dropping `attempted = true` from the missing branch is not enough either, because the report would then be repeated on every ready tick. So giving up and having invoked need to become separate states, and I replace the boolean with a small private enum, `CallbackSearch`.

`Searching` is the first window and behaves as it does today, including the per-tick look up to 0.75 seconds. `Watching` begins once the missing callback has been reported. `Arrived` means that a callback turned up while watching. `Attempted` keeps the final meaning of the old flag and is still set immediately before the callback is invoked, so a callback that throws is not run a second time. An enum suits this better than a second and third boolean, since these states exclude each other and most boolean combinations would be meaningless.

The reason for `Arrived` is the settle time. By the time the class is watching, `settled` is usually well beyond 0.25, so a callback subscribed in this very frame would be invoked at once. That could get ahead of the game, which probably means to run it itself when the camera reaches the hero. A newly seen callback therefore sets `settled` back to zero and has to wait through `MinimumSettle` like any other. If the game runs it in the meantime, the existing check for applied snapshots handles the scene before the search is reached.

In the example above, the twentieth frame now notices the callback and restarts the timer. The next three frames bring `settled` to 0.1, 0.2 and 0.3, and the callback is invoked on the twenty-third frame, provided the readiness and lease checks pass. A callback that is already there on the third frame is still invoked on the third frame, because `Searching` hands it back without any extra wait.

A callback can also vanish again while it settles without leaving the snapshots applied. In that case `Arrived` falls back to `Watching`, remembers the current subscribers and writes nothing, because the missing callback has already been reported for this load. A later subscription can still start the process again. The move to `Watching` out of `Searching` happens only once per transition, and that is what keeps the report to a single line.

Watching should not cost a search on every frame for the rest of a scene, since taking a delegate's invocation list allocates an array. Delegates are immutable: subscribing or unsubscribing puts a different delegate object in the field. So I keep the last delegate that held no usable callback in `watched` and compare references. While it is unchanged, the tick returns straight away. An empty field is covered as well, because null compared with null is also unchanged. A timed poll would need another interval constant, would react later, and would still repeat searches that cannot give a new result.

I use `ReferenceEquals` and not the `==` operator, because `==` on delegates compares their contents. A different object with equal contents only costs one more search, which is harmless. The remembered delegate does keep its subscribers reachable, so `Reset` has to clear it together with the state, or a scene that has been left could be held in memory longer than needed.

The report text speaks of a unique callback, so a null result from `PendingCallback` probably also covers several matches for one manager. That case gains from the same path: when the subscribers change so that one match is left, the watch picks it up. Nothing is ever chosen between candidates, and `PendingCallback` keeps its signature and its role.

If the checks inside the lease fail, `Tick` returns before the state becomes `Attempted`, so both `Searching` and `Arrived` try again on a later tick. The comment at the lease names the old flag and has to be reworded. The description of `settled` needs the new reason for a reset, and the file header should mention the watch. I move the 0.75 limit into the new `SearchCallback` method, because only the search uses it, while the 0.25 limit stays in `Tick`.

For callers the signatures stay the same. `LocalSession` passes the unscaled frame time to `Tick` and acts when the result is true. What is new is that true can now come long after the load, once per load at most, in a scene where the class used to stay silent after giving up. I expect that to be fine, since true still means that the callback was invoked in this tick, but what the session does with it mid-scene still has to be checked.

Tests should pin down the transitions. With no callback there is one report, however many ready ticks follow. A callback subscribed after that report is not invoked on the tick that first sees it, is invoked after 0.25 further settled seconds, and is not invoked again. A callback removed during that wait leads to no invocation and no second report, and one subscribed again later is still replayed. After `Reset`, the search starts from `Searching` with nothing remembered. The early case, where the callback is present from the start, should keep its present timing.

@@ -4,8 +4,9 @@
  * delta. It tracks one scene manager, scene load and room handle at a time, and resets whenever
  * any of them changes. Settle time builds up only while Ready holds. PendingCallback then finds
  * the manager's own closure in the camera controller's PositionedAtHero delegate, and Tick invokes
- * it inside the primary's context lease. Report logs the resulting actor and environment snapshot
- * names.
+ * it inside the primary's context lease. If no closure turns up in time, that is reported once and
+ * SearchCallback goes on watching the delegate, so that a closure subscribed later in the scene is
+ * still replayed after settling. Report logs the resulting actor and environment snapshot names.
  */
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -56,14 +57,32 @@
     private int room;
     /// <summary>
     /// Seconds of ready time, each frame capped at 0.1 s, reset to zero whenever Ready fails, the
-    /// delta is unusable or a cinematic is active.
+    /// delta is unusable, a cinematic is active or a late callback is first seen.
     /// </summary>
     private float settled;
     /// <summary>
-    /// attempted stops further callback attempts for this transition; reported stops repeated
-    /// reports while the snapshots stay applied.
-    /// </summary>
-    private bool attempted;
+    /// Progress of the search for the manager's camera callback within one transition.
+    /// </summary>
+    private enum CallbackSearch
+    {
+        /// The first window after the load; every settled tick looks for the callback.
+        Searching,
+        /// The missing callback has been reported; only a change of subscribers leads to a new look.
+        Watching,
+        /// A callback turned up while watching and has to settle before it is invoked.
+        Arrived,
+        /// The callback has been invoked; there are no further attempts for this transition.
+        Attempted
+    }
+    private CallbackSearch search;
+    /// <summary>
+    /// The camera's subscribers at the last look that left the search watching. It is compared by
+    /// reference to notice later subscriptions.
+    /// </summary>
+    private System.Action watched;
+    /// <summary>
+    /// Stops repeated reports while the snapshots stay applied.
+    /// </summary>
     private bool reported;
     internal SceneAudioArrival(LocalSession session) { this.session = session; }
 
@@ -123,10 +142,9 @@
             Report(audioManager, scene.name, "ready");
             return false;
         }
-        if (attempted) return false;
+        if (search == CallbackSearch.Attempted) return false;
 
         const float MinimumSettle = 0.25f;
-        const float RetryWindow = 0.75f;
         // Capping each frame at 0.1 s keeps a single long hitch from satisfying the settle time;
         // with 0.4 s frames, three frames are needed (0.1, 0.2, 0.3) to pass 0.25.
         settled += System.Math.Min(delta, 0.1f);
@@ -135,26 +153,17 @@
         var camera = cameras ? cameras.cameraController : null;
         if (!camera || cameras.IsInCinematic || NativeCinematics.Any(session)
             || CinematicRestoration.AnyActive(session)) { settled = 0; return false; }
-        var pending = PendingCallback(Positioned.Get(camera), audioManager);
-        if (pending == null)
-        {
-            // Between 0.25 and 0.75 settled seconds, a missing callback is simply looked for again
-            // on the next tick.
-            if (settled < RetryWindow) return false;
-            // No owned callback appeared in time; report it once and stop trying for this scene.
-            attempted = true;
-            Report(audioManager, scene.name, "no unique pending camera callback");
-            return false;
-        }
+        var pending = SearchCallback(Positioned.Get(camera), audioManager, scene.name);
+        if (pending == null) return false;
         if (!Ready(scene, audioManager, load) || audioManager.IsAudioSnapshotsApplied) return false;
 
         // The lease enters the primary's context until Tick returns; if the checks after it fail,
-        // attempted stays false and a later tick retries.
+        // the search does not become Attempted and a later tick retries.
         using var lease = session.Context.Enter(session.Primary, false);
         if (!session.Context.CurrentIdentity || session.Context.IsTargetSelection || !session.NativeIdentityCurrent
             || !primary.Current || SceneManager.GetActiveScene().handle != room) return false;
         // Set before invoking, so a callback that throws is not run a second time.
-        attempted = true;
+        search = CallbackSearch.Attempted;
         try
         {
             pending();
@@ -172,6 +181,45 @@
         }
         // True means the callback was invoked, even if it threw.
         return true;
+    }
+
+    /// Looks for the manager's own camera callback and advances the search. Returns the callback only
+    /// when it may be invoked in this tick, otherwise null.
+    private System.Action SearchCallback(System.Action subscribers, CustomSceneManager owner, string scene)
+    {
+        const float RetryWindow = 0.75f;
+        // Delegates are immutable, so the same reference means the same subscribers as at the last
+        // look, and their invocation list need not be copied again.
+        if (search == CallbackSearch.Watching && ReferenceEquals(subscribers, watched)) return null;
+        var pending = PendingCallback(subscribers, owner);
+        switch (search)
+        {
+            case CallbackSearch.Searching:
+                // Between 0.25 and 0.75 settled seconds, a missing callback is simply looked for
+                // again on the next tick.
+                if (pending != null || settled < RetryWindow) return pending;
+                // No owned callback appeared in time; report it once and watch for a late one.
+                search = CallbackSearch.Watching;
+                watched = subscribers;
+                Report(owner, scene, "no unique pending camera callback");
+                return null;
+            case CallbackSearch.Watching:
+                watched = subscribers;
+                if (pending == null) return null;
+                // A late callback settles like an early one, which leaves the game time to run it
+                // first.
+                search = CallbackSearch.Arrived;
+                settled = 0;
+                return null;
+            case CallbackSearch.Arrived:
+                if (pending != null) return pending;
+                // The callback went away while settling; its absence was already reported.
+                search = CallbackSearch.Watching;
+                watched = subscribers;
+                return null;
+            default:
+                return null;
+        }
     }
 
     /// The primary, session, game state and camera are settled, and the scene, scene manager and
@@ -223,6 +271,8 @@
     {
         // Clearing audio makes the next matching Tick rebuild the primary's ActorPreparation.
         audio = null; load = null; primary = default; room = 0; settled = 0;
-        attempted = reported = false;
+        // Dropping the watched delegate keeps the subscribers of a left scene from being held.
+        search = CallbackSearch.Searching; watched = null;
+        reported = false;
     }
 }
